An ArtikelDto's Welle, Scheiben, Fassungen and Kerben each carry their own ArtikelId pointing back to the owning Artikel, but nothing keeps those ids in step. If the Artikel receives its id after its children exist, for example once it has been saved, every child keeps the stale id. Code that adds a Scheibe, Fassung or Kerbe must also create the list when it is still null and remember to set the id. I want the Artikel itself to be able to give its id to its children, to report whether they agree, and to accept new children with the right id already set.

The root type, ArtikelDto, holds a single ArtikelWelleDto in Welle and three lists whose element types each have an int ArtikelId: Scheiben of ArtikelScheibeDto, Fassungen of ArtikelFassungDto and Kerben of ArtikelKerbeDto. The header comment says these children point back to their parent by that id. Today that is only a convention. ArtikelId on the root is a plain auto-property, so assigning it changes the root and nothing else. The children's ids are whatever the caller last put there.

The mismatch is easy to create. The constructor presets Welle with an ArtikelWelleDto whose ArtikelId is zero. Suppose a new Artikel is built with ArtikelId 0 and gets one Scheibe, also with ArtikelId 0, and the caller then sets ArtikelId to 42 once an id is known. The root now says 42, while the Welle and the Scheibe still say 0. The same thing happens the other way round. The tests build Scheiben with ArtikelId = 7. If such a Scheibe is put into an Artikel with id 3, it keeps 7 unless the caller overwrites it by hand. Any code that later groups or filters children by ArtikelId then sees them as belonging to another Artikel.

The list handling is awkward in a related way. The constructor comment states that every list property stays null until assigned. So every caller that wants to add the first Scheibe, Fassung or Kerbe has to check for null and create the list, and also set ArtikelId on the child, every time. ArtikelFassungDto already avoids the first part for its own Steine by creating the list in its constructor. The root offers nothing comparable.

I give ArtikelDto three kinds of behaviour, all about the one job of keeping the tree's back-references right. AssignArtikelId(int) sets ArtikelId on the root and writes the same value into Welle and into every entry of Scheiben, Fassungen and Kerben. HasConsistentArtikelIds() returns whether the Welle and all those entries carry the root's id. AddScheibe, AddFassung and AddKerbe each create their list when it is null, set the child's ArtikelId to the root's id and append it. Varianten and Beziehungen are left alone. Their element types are defined elsewhere, and a Beziehung probably refers to other Artikel rather than to its owner, so rewriting anything there would be a guess.

One alternative the code suggests is to make the ArtikelId setter itself push the value down. I reject that for two reasons. DataContractSerializer assigns members one by one, and ArtikelId is among the first to arrive, before any of the lists. A propagating setter would therefore run against null or empty lists during deserialization, and the result would depend on member order. A setter that quietly rewrites other objects would also surprise anyone using an object initializer, where the order of assignments is up to the caller. An explicit method makes the rewrite visible at the call site and leaves deserialization as it is.

A second alternative is to put the helpers into an extension class, as the program already does for lists of ArtikelScheibeDto. These operations span the whole Artikel tree and read and write its own properties, though, so they belong on the root type next to the properties they maintain. The methods are not data members, so the serialized shape of ArtikelDto and every other contract in the file stays exactly as it is. Nothing a server or stored payload relies on moves.

AssignArtikelId guards each part separately. Welle can be null after a serializer that skips constructors has built the object, as the constructor comment already warns. It is updated only when present. Each list is walked only when it is not null, and null entries inside a list are skipped with a Where filter. A null list stays null rather than being replaced by an empty one, because creating lists is not this method's job and callers may distinguish "never loaded" from "loaded and empty". Stones inside a Fassung are not touched; ArtikelSteinDto adds nothing of its own, and Fassung is the level that carries the id.

HasConsistentArtikelIds applies the same tolerance. A null Welle or a null list counts as consistent, and null entries are ignored, so that the check and the assignment agree on what is in scope. After AssignArtikelId(x), the check always returns true for the same object. That pairing is the main property a test should pin down. It does not look for duplicate ScheibeId, FassungId or KerbeId values. That would be a different kind of validation, and nothing here defines what a duplicate would mean.

The three Add methods throw ArgumentNullException for a null argument. Otherwise the attempt to set ArtikelId on it would fail with a less helpful NullReferenceException, and a null entry would end up in the list. They change and store the instance that was passed in, not a copy, and their comments say so. Passing one Scheibe to two Artikel therefore leaves it with the second Artikel's id. Callers that want independent Scheiben already have CreateCopy, and the copy can then be added to the other Artikel, which sets its id.

Going back to the examples: with the new code, the Artikel that had root 42 and children at 0 gets AssignArtikelId(42). Welle.ArtikelId and the Scheibe's ArtikelId both become 42, and HasConsistentArtikelIds returns true. Before that call it returns false, because the Welle still holds 0. The Scheibe built with ArtikelId = 7 and passed to AddScheibe on an Artikel whose id is 3 ends up in a freshly created Scheiben list with ArtikelId 3. AddFassung on a new Fassung keeps its constructor-created empty Steine list intact, since only ArtikelId is written.

Several comments have to follow. The header now says that ArtikelDto can stamp its id into the Welle, Scheiben, Fassungen and Kerben, check them and append new ones. The header previously spoke of "each child", which also covered Beziehungen; I narrow it to the four parts that are actually handled. The constructor comment keeps its statement that lists stay null. It adds that one of the Add methods can also create them, which stays accurate. The ArtikelId property gains a note that setting it affects only the root and points to AssignArtikelId. The ArtikelScheibeDto summary says that AddScheibe and AssignArtikelId overwrite its ArtikelId. The ArtikelWelleDto summary still describes the preset instance at construction time, which remains all zero, and gains one sentence saying that AssignArtikelId writes the owner's id into it later.

The new code needs System for ArgumentNullException and System.Linq for Where and All, so both using directives come in next to System.Collections.Generic. Nothing in the file or in its callers is renamed. The object initializers that build ArtikelScheibeDto, ArtikelFassungDto and ArtikelSteinDto, LoadArtikel's return type and the extension methods over List<ArtikelScheibeDto> all compile and behave as before. Code that never calls the new methods sees no difference at all.

Tests should cover these points. AssignArtikelId updates the Welle and every entry of the three lists, leaves null lists null and skips null entries. HasConsistentArtikelIds turns false when a single Kerbe differs and true again after AssignArtikelId. Each Add method creates its list on first use, keeps any existing entries and sets the id of the added child. A null argument raises ArgumentNullException. One more case worth fixing is an Artikel whose Welle was set to null: both methods must run without error and the check must still report consistency based on the lists alone.

@@ -1,11 +1,15 @@
 /*
  * Data-contract tree describing one Artikel. ArtikelDto sits at the root and holds a single
  * ProfilDto and ArtikelWelleDto, plus lists of files, render files, Varianten, Scheiben,
- * Fassungen, Kerben and Beziehungen. Each child that stores an ArtikelId points back to its parent
- * by that id. Fassungen in turn hold their ArtikelSteinDto lists. Scheiben and Steine take most of
+ * Fassungen, Kerben and Beziehungen. The Welle, Scheiben, Fassungen and Kerben store an ArtikelId
+ * that points back to their parent; ArtikelDto can write its own id into them, check that they
+ * agree and append new Scheiben, Fassungen and Kerben with the id already set. Fassungen in turn
+ * hold their ArtikelSteinDto lists. Scheiben and Steine take most of
  * their members from shared base types. ArtikelScheibeDto can clone itself through CreateCopy.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Api.Core.Enumerations;
 using Api.Core.Models.Modifikator.Dto.Varianten;
@@ -18,7 +22,8 @@
         /// <summary>
         /// Only Welle is preset, so a freshly constructed Artikel never has a null Welle, and it
         /// starts as a non-Wellenring with zero Anzahl and Tiefe. Every list property stays null
-        /// until assigned. Serializers that build objects without running constructors,
+        /// until assigned, or for Scheiben, Fassungen and Kerben until AddScheibe, AddFassung or
+        /// AddKerbe creates it. Serializers that build objects without running constructors,
         /// DataContractSerializer among them, skip this step, so a payload without Welle yields
         /// null.
         /// </summary>
@@ -27,6 +32,10 @@
             Welle = new ArtikelWelleDto { IsWellenring = false };
         }
 
+        /// <summary>
+        /// Setting this property changes only the Artikel itself; the Welle, Scheiben, Fassungen and
+        /// Kerben keep their old ArtikelId. AssignArtikelId sets the id and carries it into them.
+        /// </summary>
         [DataMember]
         public int ArtikelId { get; set; }
         [DataMember]
@@ -85,6 +94,123 @@
         public double RingweiteKorrektur { get; set; }
         [DataMember]
         public bool UnterschiedlicheHoehenprofile { get; set; }
+
+        /// <summary>
+        /// Sets ArtikelId on this Artikel and writes the same id into every part that points back
+        /// by ArtikelId: the Welle and each entry of Scheiben, Fassungen and Kerben. A null Welle,
+        /// null lists and null entries are skipped; null lists stay null. Varianten and Beziehungen
+        /// are not touched.
+        /// </summary>
+        public void AssignArtikelId(int artikelId)
+        {
+            ArtikelId = artikelId;
+
+            if (Welle != null)
+            {
+                Welle.ArtikelId = artikelId;
+            }
+
+            if (Scheiben != null)
+            {
+                foreach (var scheibe in Scheiben.Where(s => s != null))
+                {
+                    scheibe.ArtikelId = artikelId;
+                }
+            }
+
+            if (Fassungen != null)
+            {
+                foreach (var fassung in Fassungen.Where(f => f != null))
+                {
+                    fassung.ArtikelId = artikelId;
+                }
+            }
+
+            if (Kerben != null)
+            {
+                foreach (var kerbe in Kerben.Where(k => k != null))
+                {
+                    kerbe.ArtikelId = artikelId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the Welle and every non-null entry of Scheiben, Fassungen and Kerben carry the
+        /// same ArtikelId as this Artikel. A null Welle or a null list counts as consistent.
+        /// </summary>
+        public bool HasConsistentArtikelIds()
+        {
+            if (Welle != null && Welle.ArtikelId != ArtikelId)
+            {
+                return false;
+            }
+
+            return (Scheiben == null || Scheiben.Where(s => s != null).All(s => s.ArtikelId == ArtikelId))
+                && (Fassungen == null || Fassungen.Where(f => f != null).All(f => f.ArtikelId == ArtikelId))
+                && (Kerben == null || Kerben.Where(k => k != null).All(k => k.ArtikelId == ArtikelId));
+        }
+
+        /// <summary>
+        /// Appends the Scheibe to Scheiben, creating the list if it is still null, and sets the
+        /// Scheibe's ArtikelId to this Artikel's id. The passed instance itself is changed and
+        /// stored, not a copy.
+        /// </summary>
+        public void AddScheibe(ArtikelScheibeDto scheibe)
+        {
+            if (scheibe == null)
+            {
+                throw new ArgumentNullException(nameof(scheibe));
+            }
+
+            if (Scheiben == null)
+            {
+                Scheiben = new List<ArtikelScheibeDto>();
+            }
+
+            scheibe.ArtikelId = ArtikelId;
+            Scheiben.Add(scheibe);
+        }
+
+        /// <summary>
+        /// Appends the Fassung to Fassungen, creating the list if it is still null, and sets the
+        /// Fassung's ArtikelId to this Artikel's id. Its Steine are left as they are.
+        /// </summary>
+        public void AddFassung(ArtikelFassungDto fassung)
+        {
+            if (fassung == null)
+            {
+                throw new ArgumentNullException(nameof(fassung));
+            }
+
+            if (Fassungen == null)
+            {
+                Fassungen = new List<ArtikelFassungDto>();
+            }
+
+            fassung.ArtikelId = ArtikelId;
+            Fassungen.Add(fassung);
+        }
+
+        /// <summary>
+        /// Appends the Kerbe to Kerben, creating the list if it is still null, and sets the
+        /// Kerbe's ArtikelId to this Artikel's id.
+        /// </summary>
+        public void AddKerbe(ArtikelKerbeDto kerbe)
+        {
+            if (kerbe == null)
+            {
+                throw new ArgumentNullException(nameof(kerbe));
+            }
+
+            if (Kerben == null)
+            {
+                Kerben = new List<ArtikelKerbeDto>();
+            }
+
+            kerbe.ArtikelId = ArtikelId;
+            Kerben.Add(kerbe);
+        }
     }
 
     /// <summary>
@@ -168,7 +294,8 @@
     }
 
     /// <summary>
-    /// Adds the owning ArtikelId to the members inherited from BaseScheibeDto.
+    /// Adds the owning ArtikelId to the members inherited from BaseScheibeDto. ArtikelDto.AddScheibe
+    /// and ArtikelDto.AssignArtikelId overwrite it with the owning Artikel's id.
     /// </summary>
     [DataContract]
     public class ArtikelScheibeDto : BaseScheibeDto
@@ -222,7 +349,8 @@
 
     /// <summary>
     /// The instance preset by the ArtikelDto constructor has ArtikelWelleId, Anzahl, Tiefe and
-    /// ArtikelId all zero and IsWellenring false.
+    /// ArtikelId all zero and IsWellenring false. ArtikelDto.AssignArtikelId later writes the
+    /// owning Artikel's id into ArtikelId.
     /// </summary>
     [DataContract]
     public class ArtikelWelleDto
